The bus-facing tests cover too little of what the activity promises. The ServerConfig test keeps only the last message raised, so a duplicate send would still pass. Only one command name is checked as ignored by the scan-command handler, and only its `CtrlType` is compared. Nothing shows that back-to-back configuration calls each put their own command on the bus, in call order. The null-activity test passes only by not throwing and asserts nothing. I want these behaviours pinned down with explicit assertions, so a regression in message routing or in the serialized payload fails a test.

Today the bus test subscribes to `BusMessageSent` with a lambda that overwrites a single `sent` variable, then checks that message's id, payload and length. Because each raise replaces the previous value, the test cannot tell one send from two. If `ServerConfig` started publishing the command twice, or published a second stray message after the real one, the assertions would still look only at the last message. The only thing the test establishes is that at least one matching message was raised.

I want to capture every message the activity raises. A small private helper next to `CreateActivity` can subscribe a handler that appends to a `List<BusMessage>` and return that list. The existing comment about the stub bus raising the event synchronously belongs with that helper, because the helper is where the test relies on it. With the list in hand, the existing test can use `Assert.Single(sent)` and then run its current id, round-trip and length checks on that one message. No existing check is dropped. The single-message assertion is added in front of them, which makes the test stricter than before. The helper needs `System.Collections.Generic`, so that import comes too.

I considered keeping the nullable variable and adding a separate counter, but a list gives both count and order without a second mutable variable. It is also what a multi-call test needs anyway.

That multi-call test is the real gap. Nothing checks that two consecutive `ServerConfig` calls on one activity produce two messages in call order, each carrying its own command. Suppose the activity reused a buffer, or cached the first payload. Then the first command would arrive twice, and the current test could never notice. I use two commands that differ in both `CtrlType` and `NCmdUID`: a settings command with uid 1 and a power-off command with uid 2. With `Assert.Collection`, the first element must parse back to the first command and the second to the second. Both must carry `ACQServer_ServerCtrl_Command` and have `nDataLen` equal to `pData.Length`. Under correct behaviour the list holds exactly those two messages. A duplicated or reordered send fails the collection assertion by element count or content. I reuse one `Calibration` instance for both calls so the test reflects a caller holding onto it.

On the scan-command side, the existing test proves that `ACQServer_IACRequestForCtl_ReplyMsg` flips `CtrlType` to `ServerSysPoweroff`. It also proves that one other id, `ACQServer_Other_Command`, leaves `CtrlType` at `SctSetting`. I want a theory that runs several non-reply ids through the handler. One of them is `ACQServer_ServerCtrl_Command`, the id the activity itself uses for outbound commands, and it is the most plausible one to be routed by mistake. The assertion compares the whole command by value against a fresh copy with the same `CtrlType` and `ServerCtrlInfo` of 8. A handler that left `CtrlType` alone but touched some other field would therefore fail too.

I am not asserting anything about whether handling the reply message itself raises bus traffic, or whether it touches fields other than `CtrlType`. The lines I work with do not establish either, and guessing would encode behaviour that may not hold. I also leave out case variants and prefix-only ids. They would pin down a string-comparison policy that nothing here states.

The null-activity test currently relies on an uncaught exception to fail. That works, but the intent is invisible to anyone reading the test results. I wrap the call in `Record.Exception` and assert the result is null, and reword the comment so it no longer claims the test passes merely by not throwing. The behaviour under test is unchanged: a default `ServerCtrlCmd` with a null activity.

Take the existing settings command with `ServerCtrlInfo` 8, uid 20261210195400 and a log config. Under the present lines, two raises with payloads A and B leave `sent` holding B, and the test checks only B. Under the new lines the list holds [A, B], and `Assert.Single` fails immediately. For a single correct send, both versions see one message whose payload parses back to the original command. Both pass, so correct code is unaffected.

For the theory, `ACQServer_ServerCtrl_Command` with a command of `SctSetting` and info 8 should leave the command equal to a freshly built `SctSetting`/8 command. If routing ever treated that id like the reply message, the command would come back with `CtrlType` set to `ServerSysPoweroff`, and the by-value comparison would fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvraTix;
 using NovelBusInterface;
 using NovelGeneralFactoryNS;
@@ -12,6 +13,15 @@
             // Creates the activity through the factory by class name rather than by calling new
             // NorviBexs().
             return (NorviBexs)new DllMain().CreateGFCreator().CreateObject("NorviBex");
+        }
+
+        private static List<BusMessage> CaptureSentMessages(NorviBexs activity)
+        {
+            var sent = new List<BusMessage>();
+            // The stub bus raises the event synchronously, so each message is recorded before the
+            // call that sent it returns.
+            activity.BusMessageSent += (sMessageID, msg, source) => sent.Add(msg);
+            return sent;
         }
 
         [Fact]
@@ -40,14 +50,25 @@
             Assert.Equal(ServerCtrlType.SctSetting, other.CtrlType);
         }
 
+        [Theory]
+        [InlineData("ACQServer_Other_Command")]
+        [InlineData("ACQServer_ServerCtrl_Command")]
+        public void NonReplyMessagesLeaveTheCommandUntouched(string messageId)
+        {
+            var activity = CreateActivity();
+            var cmd = new ServerCtrlCmd { CtrlType = ServerCtrlType.SctSetting, ServerCtrlInfo = 8 };
+
+            activity.OnSPECTScanCommand(messageId, cmd);
+
+            // Comparing the whole message catches changes to any field, not only CtrlType.
+            Assert.Equal(new ServerCtrlCmd { CtrlType = ServerCtrlType.SctSetting, ServerCtrlInfo = 8 }, cmd);
+        }
+
         [Fact]
         public void ServerConfigSendsTheCommandOnTheBus()
         {
             var activity = CreateActivity();
-            BusMessage sent = null;
-            // The stub bus raises the event synchronously, so sent is set by the time ServerConfig
-            // returns.
-            activity.BusMessageSent += (sMessageID, msg, source) => sent = msg;
+            var sent = CaptureSentMessages(activity);
             var cmd = new ServerCtrlCmd
             {
                 CtrlType = ServerCtrlType.SctSetting,
@@ -62,18 +83,48 @@
 
             new Calibration().ServerConfig(cmd, activity);
 
-            Assert.Equal("ACQServer_ServerCtrl_Command", sent.sMessageID);
+            var message = Assert.Single(sent);
+            Assert.Equal("ACQServer_ServerCtrl_Command", message.sMessageID);
             // Generated protobuf messages compare by value, so this checks that every field
             // survives the round trip.
-            Assert.Equal(cmd, ServerCtrlCmd.Parser.ParseFrom(sent.pData));
-            Assert.Equal(sent.pData.Length, sent.nDataLen);
+            Assert.Equal(cmd, ServerCtrlCmd.Parser.ParseFrom(message.pData));
+            Assert.Equal(message.pData.Length, message.nDataLen);
+        }
+
+        [Fact]
+        public void EachServerConfigCallSendsItsOwnCommandInOrder()
+        {
+            var activity = CreateActivity();
+            var sent = CaptureSentMessages(activity);
+            var first = new ServerCtrlCmd { CtrlType = ServerCtrlType.SctSetting, NCmdUID = 1 };
+            var second = new ServerCtrlCmd { CtrlType = ServerCtrlType.ServerSysPoweroff, NCmdUID = 2 };
+            var calibration = new Calibration();
+
+            calibration.ServerConfig(first, activity);
+            calibration.ServerConfig(second, activity);
+
+            Assert.Collection(sent,
+                m =>
+                {
+                    Assert.Equal("ACQServer_ServerCtrl_Command", m.sMessageID);
+                    Assert.Equal(first, ServerCtrlCmd.Parser.ParseFrom(m.pData));
+                    Assert.Equal(m.pData.Length, m.nDataLen);
+                },
+                m =>
+                {
+                    Assert.Equal("ACQServer_ServerCtrl_Command", m.sMessageID);
+                    Assert.Equal(second, ServerCtrlCmd.Parser.ParseFrom(m.pData));
+                    Assert.Equal(m.pData.Length, m.nDataLen);
+                });
         }
 
         [Fact]
         public void ServerConfigWithoutActivitySendsNothing()
         {
-            // Passes if nothing is thrown: a null activity must be accepted.
-            new Calibration().ServerConfig(new ServerCtrlCmd(), null);
+            // A null activity must be accepted without throwing.
+            var exception = Record.Exception(() => new Calibration().ServerConfig(new ServerCtrlCmd(), null));
+
+            Assert.Null(exception);
         }
     }
 }
